When a receipt is closed through the fiscal device, a line the device cannot take is only discovered after the device sale has started and earlier lines have been sent. A VAT rate other than 0, 1, 8 or 18, an allowed rate with no device VAT code, or a discounted line with zero quantity leaves a half-entered receipt on the device. Nothing should reach the device unless the whole receipt can be sold. The cashier should see every problem line at once, by product name and reason. Receipts without such lines must close as they do today.

fisiKapatPidion mixes two jobs in one loop: it decides whether a line can be sold, and it sells it. The device sale starts before the loop, the amount owed goes to the LCD, and then each pass checks the cover, works out a price, tests the VAT rate and calls pd.Sat. So the verdict on the third line arrives when the first two are already on the device. The cause is purely the order of work, since everything needed for the verdict is in the loaded rows and in frPidionKdvs.

Take a receipt with two lines. The first has miktar 2, birimFiyat 10 and kdvOrani 8; the second has kdvOrani 10. Under the present lines the device sale starts, the first line is sold, the second fails the rate test, a message appears and the method returns. The existing comment there admits that the lines already sent stay on the device. The message also does not name the product, so on a long receipt the cashier has to hunt for it.

A second attempt makes matters worse. satisBasladi is cleared only further down, after the payment totals are read, and the early return never gets there. The flag is probably raised when the device sale begins, so the retry would skip the start and send the first line again into the same open sale. Even if the flag is handled differently, the first line has been sent once for a receipt that is never paid.

There are two quieter failures of the same sort. The VAT code lookup does FirstOrDefault() and then reads kdvKod, so an allowed rate without a row in frPidionKdvs ends in a NullReferenceException in the middle of the receipt. And a line with iskontoOrani and iskontoTutari above zero, and iskontoTutari2 and iskontoTutari3 at zero, has its price divided by miktar, which throws a DivideByZeroException when miktar is zero. Both strike after earlier lines have gone out, and neither tells the cashier what to correct.

I want two passes. The existing loop stays where it is but stops touching the device: it reads each row, computes the price text exactly as now, and either records a reason for refusal or stores what is needed to sell the line. Only when no reason has been recorded does the sale start and a second loop send the stored lines. Any failed conversion of a row value also surfaces before the device is involved, which I get for free from this order.

The obvious alternative is to keep the single loop and cancel the device sale when a bad line turns up. I reject it because these lines use no cancel call on pd, and I would be guessing at one. It would also start and abandon a fiscal sale for something that can be known beforehand. Another option is a short validation loop placed in front of the present one, but it would read and convert the same fields twice, and the two readings could drift apart. Carrying the prepared values forward avoids that.

For the carrier I add a small private class, PidionSatir, with the product name, unit, price text, quantity, unit price and rounded rate. I leave the VAT code itself out and keep its lookup in the sending loop, written as it is today, so GlobalDegiskenler.pidionKdv is still set for each line just before pd.Sat receives it. The check pass only asks whether a row exists for the rate. That costs one extra small query per line, which I accept for a receipt of ordinary length. The ei object served only to hold the rounded rate, so a local decimal takes its place.

Ordering needs some care. The step that reopens the lines, and the yenile call after it, now come before the device sale starts instead of after it, because the check has to read refreshed rows. I expect yenile does not depend on an open device sale, but that still has to be checked. The LCD amount is geneltoplam minus alinan as they stand before the refresh, and yenile may alter those totals, so I capture the text first and display it once the check has passed. With geneltoplam 50 and alinan 20 it still shows 30.

A refused receipt still has its lines reopened, just as it does now when the rate test fails. I leave that alone: the reopening is what satisOnay later relies on to decide what is unpaid, and shifting it would alter the bookkeeping of partly paid receipts, which is a separate question. What changes for a refused receipt is that this method neither starts a device sale nor sends the device anything for it, and that satisBasladi keeps whatever value it had on entry.

The zero quantity test must be narrow. Lines with zero quantity and no such discount are priced without any division today and go through, so refusing every zero quantity would change receipts that currently close. I therefore place the test in the price chain, right before the cases that divide, with a condition that matches exactly those cases. With miktar 0, birimFiyat 10, iskontoOrani 10 and iskontoTutari 1, the present lines throw; the new lines record the product with its reason and move on to the next row.

The wording shown to the cashier keeps the existing sentence about the four permitted rates, now prefixed with the product name. The missing code case names the rate as well, and the zero quantity case has its own sentence. The reasons are joined one per line into a single box with the same button and icon as before. A line contributes at most one reason, the first that applies, because continue skips its remaining tests. For the two-line receipt above the box holds one entry, for the second product, and the device has received nothing.

Rounding stays in front of the rate test, so 18.004 still becomes 18 and passes. Lines with no price, or with the text "0,00", are still checked for their rate, still go through the cover check and the code lookup in the sending loop, and still are not sold. A receipt with no rows records no reasons, so the sale starts and the LCD is written as it is now. The method keeps its name, has no parameters and returns nothing, so the barcode part of the form, which calls fisiKapatPidion(), needs no change.

There is one window I do not close. The code row could vanish from frPidionKdvs between the check and the sending loop, and the lookup would then throw as it does today. These rows look like configuration that hardly ever changes during a sale, so I do not think holding the codes in memory is worth it. A device fault while lines are being sent, for instance at the cover check, is likewise outside this work, since it cannot be known from the receipt.

A test with a recording stand-in for pd should pin down the order of calls. With a bad rate on the last line there must be no start, no LCD amount, no cover check and no sale call, and the message must name that product. With two bad lines both names must appear. An allowed rate without a code row and a discounted line with zero quantity must each be refused instead of throwing. A clean receipt must give the same start, LCD text and sequence of cover checks and sale calls with the same arguments as before, and a line with zero quantity and no discount must still pass.

@@ -23,6 +23,7 @@
 using DorneNo.Properties;
 using DorneNo.Reports;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -70,12 +71,27 @@
         /// </summary>
         public long KasiyerID { get { return kasiyerID; } set { kasiyerID = value; } }
 
+        /// <summary>
+        /// One receipt line that passed the checks in fisiKapatPidion, with the values needed to
+        /// sell it on the device.
+        /// </summary>
+        private class PidionSatir
+        {
+            public string urunAdi;
+            public string birim;
+            public string fiyatMetni;
+            public float quantity;
+            public decimal birimFiyat;
+            public decimal kdvOrani;
+        }
+
 
 
         /// <summary>
         /// Has two paths that share one reset tail. With HesapKapamaFisKes on, the receipt is
-        /// printed and fisID cleared. Otherwise, every line of the receipt is sent to the device,
-        /// payment is closed by card or cash, and satisOnay is called. The tail (cash drawer and
+        /// printed and fisID cleared. Otherwise, every line of the receipt is checked first. If
+        /// any is unusable, all problems are shown and the device gets nothing; if not, the lines
+        /// are sent, payment is closed by card or cash, and satisOnay is called. The tail (cash drawer and
         /// form reset) runs only if GlobalDegiskenler.pidionSatisOnay is true when it is reached.
         /// </summary>
         private void fisiKapatPidion()
@@ -89,13 +105,12 @@
             }
             else
             {
-                // The device sale is started once per receipt; satisBasladi is cleared further
-                // down after the payment totals are read, so the next receipt starts a new one.
-                if (!GlobalDegiskenler.satisBasladi)
-                    pd.YazarkasaSatisBasla(fisID.ToString());
-                // Shows the amount still owed, rounded to two places; for example geneltoplam 50
-                // and alinan 20 display 30.
-                pd.LcdYaz(fisID.ToString(), Convert.ToString(Fonksiyonlar.Yuvarla(geneltoplam - alinan, 2)));
+                // Lines ready to be sold, and the reasons why other lines cannot be.
+                List<PidionSatir> satirlar = new List<PidionSatir>();
+                List<string> hatalar = new List<string>();
+                // The amount still owed, rounded to two places; for example geneltoplam 50 and
+                // alinan 20 give 30. Taken before yenile, displayed once all lines are accepted.
+                string kalanMetni = Convert.ToString(Fonksiyonlar.Yuvarla(geneltoplam - alinan, 2));
                 // All lines of the receipt are reopened (kapali = 0) in the daily table, and
                 // yenile runs before the loop reads frTezgahSatis rows. satisOnay later decides
                 // from these flags which lines are still unpaid.
@@ -103,10 +118,8 @@
                 yenile();
                 foreach (DataRow item in kioskTezgahSatisDataSet1.frTezgahSatis.Rows)
                 {
-                    // One ei per line, used here only to carry the rounded VAT rate into the check
-                    // and lookup below.
-                    ei ei = new ei();
-                    pd.KapakKontrol();
+                    // This loop only checks and prices the lines; the device is not touched until
+                    // all of them are accepted.
                     string fiyatMetni = "";
                     string source = Convert.ToString(item["Miktar"]);
                     string urunAdi = Convert.ToString(item["urunAdi"]);
@@ -129,6 +142,13 @@
                     {
                         fiyatMetni = Convert.ToString(Fonksiyonlar.Yuvarla(birimFiyat - iskontoTutari2 + ilaveTutari));
                     }
+                    else if (miktar == 0m && (iskontoTutari3 > 0m || (iskontoTutari2 == 0m && iskontoTutari3 == 0m && iskontoOrani > 0m && iskontoTutari > 0m)))
+                    {
+                        // The next two cases divide by miktar, so they have no unit price when it
+                        // is zero.
+                        hatalar.Add(urunAdi + ": İndirimli satırın miktarı sıfır olamaz.");
+                        continue;
+                    }
                     else if (iskontoTutari2 == 0m && iskontoTutari3 == 0m && iskontoOrani > 0m && iskontoTutari > 0m)
                     {
                         fiyatMetni = Convert.ToString(Fonksiyonlar.Yuvarla((miktar * birimFiyat - iskontoTutari + ilaveTutari) / miktar - iskontoTutari3));
@@ -146,24 +166,53 @@
                     }
                     // The rate is rounded to two places before the check, so 18.004 becomes 18 and
                     // passes.
-                    ei.kdvOrani = Math.Round(Convert.ToDecimal(item["kdvOrani"]), 2);
-                    if (ei.kdvOrani != 1m && ei.kdvOrani != 8m && ei.kdvOrani != 18m && ei.kdvOrani != 0m)
-                    {
-                        MesajKutusu.Goster("Ürün kdvsi sadece %0, %1, %8 ve %18 olabilir.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        // Leaves the whole method, so lines already sent for this receipt stay on
-                        // the device, and the payment, satisOnay and reset steps do not run.
-                        return;
-                    }
-                    // Expects a row in frPidionKdvs for each allowed rate; FirstOrDefault followed
-                    // by .kdvKod throws if the rate has no row.
+                    decimal kdvOrani = Math.Round(Convert.ToDecimal(item["kdvOrani"]), 2);
+                    if (kdvOrani != 1m && kdvOrani != 8m && kdvOrani != 18m && kdvOrani != 0m)
+                    {
+                        hatalar.Add(urunAdi + ": Ürün kdvsi sadece %0, %1, %8 ve %18 olabilir.");
+                        continue;
+                    }
+                    // An allowed rate also needs its row in frPidionKdvs, where the code sent to
+                    // the device is kept.
+                    if (!linq.frPidionKdvs.Any(u => u.kdvOran == kdvOrani))
+                    {
+                        hatalar.Add(urunAdi + ": %" + kdvOrani.ToString("0.##") + " kdv oranı için yazarkasa kdv kodu tanımlı değil.");
+                        continue;
+                    }
+                    satirlar.Add(new PidionSatir
+                    {
+                        urunAdi = urunAdi,
+                        birim = birim,
+                        fiyatMetni = fiyatMetni,
+                        quantity = quantity,
+                        birimFiyat = birimFiyat,
+                        kdvOrani = kdvOrani
+                    });
+                }
+                if (hatalar.Count > 0)
+                {
+                    MesajKutusu.Goster(string.Join(Environment.NewLine, hatalar.ToArray()), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Leaves the whole method before the device sale starts; the payment,
+                    // satisOnay and reset steps do not run.
+                    return;
+                }
+                // The device sale is started once per receipt; satisBasladi is cleared further
+                // down after the payment totals are read, so the next receipt starts a new one.
+                if (!GlobalDegiskenler.satisBasladi)
+                    pd.YazarkasaSatisBasla(fisID.ToString());
+                pd.LcdYaz(fisID.ToString(), kalanMetni);
+                foreach (PidionSatir satir in satirlar)
+                {
+                    pd.KapakKontrol();
+                    // The loop above has already made sure that the rate has a row.
                     GlobalDegiskenler.pidionKdv = (from u in linq.frPidionKdvs
-                                                   where u.kdvOran == ei.kdvOrani
+                                                   where u.kdvOran == satir.kdvOrani
                                                    select u).FirstOrDefault().kdvKod;
                     // Lines with no price, or whose computed price text equals "0,00", are not
                     // sent to the device.
-                    if (birimFiyat > 0m && fiyatMetni != "0,00")
-                    {
-                        pd.Sat(fisID.ToString(), urunAdi, GlobalDegiskenler.pidionKdv, birim, fiyatMetni, quantity);
+                    if (satir.birimFiyat > 0m && satir.fiyatMetni != "0,00")
+                    {
+                        pd.Sat(fisID.ToString(), satir.urunAdi, GlobalDegiskenler.pidionKdv, satir.birim, satir.fiyatMetni, satir.quantity);
                     }
                 }
                 // Card payments are the rows with tipi 3; ISNULL makes the sum 0 when the receipt
